When assets are linked to an existing liability but its holding cannot be turned into a unit share, or working that share out fails, they silently go without one. Give operators a diagnostic naming the liability, the assets and the cause. Calculated results must not change.

I see two quiet exits for a linked group whose liability has been found. When holdings is null, not above 1e-12, or linkedUnits is not above zero, the code just continues. When an InvalidOperationException, ArgumentException or OverflowException is raised, the catch holds only a comment and drops the exception. Either way the assets run without linked treatment, and nothing at this point says which assets or why. The comment says validation and the gross liability engine report an invalid configuration, but that speaks for the liability, not for the assets that lost their share here.

I want a warning through Trace from the standard library, with one small private helper so both exits word it alike. Collecting messages on the result object is the alternative, but the Australian, Hong Kong, Singapore and South African calculations that call Of would each have to read them before anyone benefits. Throwing is wrong, since the comment states that the asset still runs on its own cash flows. The catch filter and both fall-through paths stay as they are.

Take liability L1 with assets A1 and A2, 0 units held and 150 linked. Today the group is skipped with no output. With the change it is still skipped, but a warning reads: Linked liability 'L1': no holding share for asset(s) A1, A2; units held 0, units linked 150. A null holding prints as none, so it can be told apart from zero, and NaN shows up as itself. If an InvalidOperationException with the message "bad terms" is caught instead, the same prefix ends in InvalidOperationException: bad terms.

Since each calculation builds its own shares, a run through several of them probably repeats the warning, which I accept. The text is passed as a finished message, not a format string, so braces in an id are harmless. A test should attach a trace listener, check that both exits name the liability and every asset while Units still returns null, and check that a usable holding emits nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MimeNo.Models;
 
 namespace MimeNo.Engine;
@@ -42,6 +43,8 @@
                     // or below 1e-12 would make the division blow up.
                     if (holdings is null || !(holdings.Value > 1e-12) || !(linkedUnits > 0))
                     {
+                        WarnNoShare(linked.Id, group.Select(a => a.Id),
+                            $"units held {holdings?.ToString() ?? "none"}, units linked {linkedUnits}");
                         continue;
                     }
                     // Units linked beyond the holding cap at one, so 150 linked units over 100
@@ -70,10 +73,23 @@
             catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or OverflowException)
             {
                 // An invalid linked-liability configuration is reported by validation and the
-                // gross liability engine; the asset still runs on its own cash flows.
+                // gross liability engine; the asset still runs on its own cash flows. The trace
+                // names the assets that lose their share because of it.
+                WarnNoShare(linked.Id, group.Select(a => a.Id),
+                    $"{exception.GetType().Name}: {exception.Message}");
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Traces the assets left without a share although their linked liability exists. This is
+    /// diagnostic only and leaves the shares untouched.
+    /// </summary>
+    private static void WarnNoShare(string liabilityId, IEnumerable<string> assetIds, string reason)
+    {
+        var assets = string.Join(", ", assetIds);
+        Trace.TraceWarning($"Linked liability '{liabilityId}': no holding share for asset(s) {assets}; {reason}");
     }
 
     /// <summary>The asset's unit share when a unit-linked policy's fund includes it.</summary>
